The code in DatalogCfgDataGrid that remembers selection, sorting and scroll position per DataContext is harder to follow than the work it does. One private lookup both reads and creates a State depending on a boolean, carries branches that can never matter, and is called with a bare true or false. Two scroll-related handlers have identical bodies, and the search for the bottom-most visible row is deeply nested. Simplify this so that reading a State and creating one are plainly different things and nothing is repeated. Behaviour and public members must stay exactly as they are.

The heart of the awkwardness is GetStateCache. It takes createIfNotFound, and that flag changes what the method is: with false it is a pure lookup, with true it writes into _statesByDataContext. The calls read GetStateCache(false)?.CacheSelectedItems(this) or GetStateCache(true)?.Restore(this), so a reader has to go back to the signature to learn which of the two is the one that stores something.

The body is also longer than its logic. The condition tests "state is null" after a successful TryGetValue, yet the dictionary is declared to hold non-null State values and the branch in this method stores a freshly constructed one. The inner else then assigns null to a variable that is already null whenever that branch is entered. Neither piece can change a result, but each makes a reader stop and look for the case it protects against.

I want two members whose names carry the difference. CurrentState is a read-only property that yields the State for the present DataContext, or null if there is no DataContext or nothing is cached for it. GetOrCreateState is the one that may store a new State, and it uses the property for its lookup. The event handlers read the property, and only OnDataContextEndUpdate calls the creating method.

I could keep the single method and merely delete the dead branches. That is a smaller step, but it leaves the boolean at every call, which is the part that costs most when reading. Moving creation into the property is worse: a selection or scroll event would then begin caching for a context that has not been through OnDataContextEndUpdate, and the comment there says plainly that the handlers never create a State.

Two inputs show that the lookup keeps its meaning. With DataContext null, GetStateCache(false) and GetStateCache(true) both return null today; CurrentState fails its first pattern and gives null, and GetOrCreateState returns null at its first check. With a DataContext seen for the first time, the false call returns null and leaves the dictionary alone, while the true call stores one State and returns it. CurrentState and GetOrCreateState do the same, respectively.

A second request for the same context has to return the same State instance, because that instance holds what the handlers have recorded. The present method gets there by skipping its if block when TryGetValue succeeds with a value. The new one returns the cached State before it reaches the assignment, so nothing already recorded is replaced. The null-conditional call to Restore stays, since a missing DataContext still produces null.

OnVerticalScroll and OnEffectiveViewportChanged are the same statement under two names, and the comment above them already explains them as a pair. Neither looks at its event arguments. One handler that takes EventArgs can serve both events, because C# lets a method with a base-typed parameter be attached to a delegate that supplies a derived type, and both argument classes derive from EventArgs. I call it OnVisibleRowsChanged, after what the two events have in common.

That merge touches the subscriptions in OnInitialized as well, since both lines name the old handlers. The order of subscription stays as it is: selection first, then vertical scroll, then viewport. Each event still causes exactly one call to CacheScrollState. The handlers are private, so nothing outside the class can be subscribing or unsubscribing them by name.

CacheSelectedItems clears its list and then copies the grid's SelectedItems one at a time. AddRange over Cast<object>() says the same in one line; the cast is needed because the collection is not typed, and System.Linq is already imported. The order of the items and the prior Clear are preserved, so the snapshot still matches the selection, and the comment describing it remains correct. The list also stays the State's own copy and never becomes a reference to the live selection.

BottomMostVisibleItem is the value that the scroll snapshot stores, and its loop is three levels deep with two continue statements inside a type test. Its local is also called scrollViewer although it holds a DataGridRowsPresenter. I turn the type test into an early continue and fold the remaining decisions into one condition: a row is taken if none has been taken yet, or if it is sufficiently visible and its bottom edge is lower than that of the current choice. The local becomes rowsPresenter, and the result is typed as DataGridRow.

The delicate point is the 60% comparison, which flips from a skip test to an accept test. Take a presenter 100 high and rows 20 high. A later row at Top 88 gives 88 + 12 = 100; today 100 > 100 is false, so the row is not skipped, and with the new form 100 <= 100 is true, so it qualifies. At Top 90 the sum is 102: today it is skipped, and the new condition rejects it. With rows at 10, 30, 50, 70 and 90, both versions therefore settle on the row at 70. Writing < in place of <= would quietly change the boundary case.

The first visible row is special and has to remain so. It is kept whatever its position, so that something is returned when only one tall row is partly on screen. In the combined condition the null check comes first and short-circuits, which means that the visibility test never applies to that row and the current choice is never dereferenced while null. A later row with an equal bottom edge still does not displace the earlier one, because the comparison stays strict.

For anyone using the grid from outside, nothing moves. The view models reach it through Instance and use members such as IsSorted, SetSorting, SelectedItems and DispatchScrollIntoView, while the members I reshape are private, apart from BottomMostVisibleItem, which keeps its name and its object? type. In OnSortingChanged only the way the State is obtained changes; it still passes on the same SortDescriptions, dispatches the scroll and raises SortingChanged in that order. I deliberately leave what gets cached there alone, as that would be a question of behaviour.

Tests should pin down the parts where a slip would go unnoticed. Raising a selection change before a context has a State should leave the dictionary empty, and switching away and back should bring back the earlier selection. For the visible row, I would check the exact 60% boundary, a row just beyond it, a single row that is mostly cut off, and a presenter with no visible rows, which must yield null. Both the scroll and the viewport event should be seen to refresh the remembered item.

@@ -86,10 +86,7 @@
         public void CacheSelectedItems(DataGrid dataGrid)
         {
             _selectedItems.Clear();
-            foreach (var item in dataGrid.SelectedItems)
-            {
-                _selectedItems.Add(item);
-            }
+            _selectedItems.AddRange(dataGrid.SelectedItems.Cast<object>());
         }
 
         public void CacheScrollState(DatalogCfgDataGrid dataGrid)
@@ -138,8 +135,8 @@
         AddHandler(KeyDownEvent, PreviewKeyDown, RoutingStrategies.Tunnel);
 
         SelectionChanged += OnSelectionChanged;
-        VerticalScroll += OnVerticalScroll;
-        EffectiveViewportChanged += OnEffectiveViewportChanged;
+        VerticalScroll += OnVisibleRowsChanged;
+        EffectiveViewportChanged += OnVisibleRowsChanged;
     }
 
     /// <summary>
@@ -179,7 +176,7 @@
 
         UpdateCollectionView();
 
-        GetStateCache(true)?.Restore(this);
+        GetOrCreateState()?.Restore(this);
     }
 
     /// <summary>
@@ -205,30 +202,24 @@
     }
 
     /// <summary>
-    /// Returns null when there is no DataContext, or when none is cached and createIfNotFound is
-    /// false.
-    /// </summary>
-    private State? GetStateCache(bool createIfNotFound = false)
-    {
-        if (DataContext is null)
-        {
-            return null;
-        }
-
-        if (!_statesByDataContext.TryGetValue(DataContext, out var state) || state is null)
-        {
-            if (createIfNotFound)
-            {
-                state = new State();
-                _statesByDataContext[DataContext] = state;
-            }
-            else
-            {
-                state = null;
-            }
-        }
-
-        return state;
+    /// The State cached for the current DataContext; null when there is no DataContext or nothing
+    /// is cached for it. Reading it never creates a State.
+    /// </summary>
+    private State? CurrentState =>
+        DataContext is { } context && _statesByDataContext.TryGetValue(context, out var state)
+            ? state
+            : null;
+
+    /// <summary>
+    /// Like CurrentState, but stores a new State when the DataContext has none; null only when
+    /// there is no DataContext.
+    /// </summary>
+    private State? GetOrCreateState()
+    {
+        if (DataContext is null) return null;
+        if (CurrentState is { } cached) return cached;
+
+        return _statesByDataContext[DataContext] = new State();
     }
 
     /// <summary>
@@ -245,7 +236,7 @@
     /// </summary>
     private void OnSortingChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        GetStateCache(false)?.CacheSorting(_dataGridCollectionView?.SortDescriptions);
+        CurrentState?.CacheSorting(_dataGridCollectionView?.SortDescriptions);
 
         // Scrolling dispatched so it happens after view refresh.
         DispatchScrollIntoView(SelectedItem);
@@ -258,17 +249,14 @@
     /// Overwrites the cached selection on every change.
     /// </summary>
     private void OnSelectionChanged(object? sender, SelectionChangedEventArgs e) =>
-        GetStateCache(false)?.CacheSelectedItems(this);
+        CurrentState?.CacheSelectedItems(this);
 
     /// <summary>
     /// Both scrolling and viewport size changes can alter which row is bottom-most, so both refresh
     /// the cache.
     /// </summary>
-    private void OnVerticalScroll(object? sender, ScrollEventArgs e) =>
-        GetStateCache(false)?.CacheScrollState(this);
-
-    private void OnEffectiveViewportChanged(object? sender, EffectiveViewportChangedEventArgs e) =>
-        GetStateCache(false)?.CacheScrollState(this);
+    private void OnVisibleRowsChanged(object? sender, EventArgs e) =>
+        CurrentState?.CacheScrollState(this);
     #endregion
 
     #region Properties
@@ -316,37 +304,26 @@
     {
         get
         {
-            var scrollViewer = this.FindDescendantOfType<DataGridRowsPresenter>();
-            if (scrollViewer is null) return null;
-
-            Control? bottomMostVisibleItem = null;
-            foreach (Control control in scrollViewer.Children)
+            var rowsPresenter = this.FindDescendantOfType<DataGridRowsPresenter>();
+            if (rowsPresenter is null) return null;
+
+            DataGridRow? bottomMostRow = null;
+            foreach (Control control in rowsPresenter.Children)
             {
                 // Rows hidden by the presenter are ignored.
-                if (control is DataGridRow { IsVisible: true } row)
+                if (control is not DataGridRow { IsVisible: true } row) continue;
+
+                // The first visible row is kept whatever its visibility, so a result exists
+                // whenever any row is shown; a later one must be at least 60% visible and lower.
+                if (bottomMostRow is null
+                    || (row.Bounds.Top + row.Bounds.Height * 0.6 <= rowsPresenter.Bounds.Height
+                        && row.Bounds.Bottom > bottomMostRow.Bounds.Bottom))
                 {
-                    // The first visible row is kept whatever its visibility, so a result exists
-                    // whenever any row is shown.
-                    if (bottomMostVisibleItem is null)
-                    {
-                        bottomMostVisibleItem = row;
-                        continue;
-                    }
-
-                    // Skip the row if less than 60% of it is visible.
-                    if (row.Bounds.Top + row.Bounds.Height * 0.6 > scrollViewer.Bounds.Height)
-                    {
-                        continue;
-                    }
-
-                    if (row.Bounds.Bottom > bottomMostVisibleItem.Bounds.Bottom)
-                    {
-                        bottomMostVisibleItem = row;
-                    }
+                    bottomMostRow = row;
                 }
             }
 
-            return bottomMostVisibleItem?.DataContext;
+            return bottomMostRow?.DataContext;
         }
     }
     #endregion
